The two text boxes beside the category grid fall out of step with it. A user can type in them at any time, but nothing they type reaches the grid. Deleting the chosen row leaves its name and description on show. Pressing the button to reload sets every marker back to 'N', yet the boxes still show the old row.

The boxes should act as a detail view of the chosen category. They stay locked until a row is chosen. Typing in them changes that row in the grid. Deleting the chosen row empties and locks them. A reload keeps the same category chosen when it still exists.

Right now the radio handler is the only code that touches the text boxes. When a radio cell is clicked, it moves the single 'Y' to the clicked row and then assigns `CatName.Text` and `Description.Text` from that row. The form keeps no link between the boxes and the row after that. The boxes are ordinary editable `TextBox` controls, and `Description` is even multiline. They invite editing, but the form never reads what is typed in them.

That gap shows up in three ways. First, typing a new name changes nothing in the grid. Second, the delete handler calls `dataViewCategories.Delete(e.RowIndex)` and never looks at the boxes, so deleting the chosen row leaves its values on show. Third, `FillDataGrid` clears the "Table" rows and merges a fresh fill in which every RadioButton is the constant 'N' from the SELECT. The marker is gone after a reload, but the boxes still show whatever was chosen before, and that row object is no longer in the table.

The fix is for the form to remember which row is chosen. I will keep a `DataRow` field that holds the row whose marker is 'Y', or null when nothing is chosen. The alternative the code already suggests is to find the chosen row each time with the `RowFilter="RadioButton='Y'"` trick the radio handler uses. That would mean changing the filter on the bound view on every keystroke, which resets the grid's list each time. A direct reference is cheaper and does not disturb the binding. I leave the radio handler's own filter-based clearing of the old 'Y' as it is, because it still works and a restored row holds a real 'Y' that the filter will find.

One helper will fill the boxes from a row, or empty them for null. The same helper will set both boxes' `ReadOnly` to whether the row is null. That makes the "nothing chosen" state visible to the user, instead of letting them type into boxes that silently go nowhere. The designer code will start both boxes read-only so the first state matches.

The helper sets `Text` itself, which raises `TextChanged`. A guard flag set during the helper will stop those events from writing the shown values straight back into the row.

Writing back goes through a second helper, called from `TextChanged` handlers on both boxes that are wired in `InitializeComponent`. It does nothing while the guard is set, while no row is chosen, or when the row is Deleted or Detached. It also skips the write when the text already equals the cell's `ToString()`. That matters for a DBNull Description: it shows as an empty box, and without the check, merely displaying it could turn DBNull into an empty string and mark the row Modified. When it does write, it assigns through the `DataRow` indexer. `AllowEdit` on the view only governs edits made through `DataRowView`, so the direct write is not blocked. It then calls `dataGrid1.Refresh()`, as the radio handler does, because the Mono grid does not repaint a changed value on its own. A failed assignment is shown with `MessageBox.Show(ee.Message)`, like the other handlers in the form.

In the radio handler, the two direct `Text` assignments are replaced. The handler stores `currentRow.Row` as the chosen row and passes it to the display helper, which also unlocks the boxes.

In the delete handler, I take `dataViewCategories[e.RowIndex].Row` before calling `Delete`, because the view drops the row once it is deleted. If that row is the chosen one, the field goes back to null and the boxes are emptied and locked. The `AllowEdit` line, the `Delete` call and `EndCurrentEdit` keep their order. An index out of range still throws inside the same try and ends up in the same message box.

The reload is the subtle part, because order matters. The chosen category has to be identified before `Tables["Table"].Clear()`, since clearing detaches the old rows and a detached row loses its versions. I identify it by its CategoryName, and I read the Original version when the row has one. Rows that come from `Fill` are accepted, so they have an Original. If the user has typed "Fresh Produce" over "Produce", the row is Modified, its Original is still "Produce", and that is the name the database will return.

After the merge, a small lookup scans the new table for the first non-deleted row with that name. If it finds one, it sets RadioButton to 'Y' and shows the row, with its freshly loaded values, in the boxes. If the name is gone, or nothing was chosen, the boxes are emptied and locked. This all happens after the merge and before the table style is built. The grid is bound afterwards, as before, so it paints the restored 'Y' on first draw.

An example with concrete values. Say the third row is "Produce" and the user clicks its radio cell and then types "Fresh Produce" into the name box. Today the grid still reads "Produce", and after a reload every marker is 'N' while the box still reads "Fresh Produce". With the change, the third grid cell reads "Fresh Produce" as soon as the user types. After the reload, that cell reads "Produce" again from the database, its marker is 'Y', and the box also reads "Produce" and is still editable.

A second example: the user chooses row 5 and then clicks its delete button. Today the boxes keep row 5's name and description. With the change, they become empty and read-only, and nothing typed afterwards reaches any row.

Some edge cases. CategoryName is not guaranteed to be unique in the table, so a reload with duplicate names restores the first match; that is an acceptable choice for this demo. A radio click on the row that is already chosen sets it to 'N' and back to 'Y' and then refreshes the boxes, which is harmless. Deleted rows come back on a reload because the table is refilled, but the chosen-row field is already null after a delete, so nothing is restored for them. Nothing here calls the adapter's Update, so typed values stay in memory just as deletions do. The comment on the delete handler that says so stays true.

The file-level summary and the radio handler's comment about "the first click" need rewording, because after a reload a row may already hold 'Y' before anyone clicks. Tests should pin down the following. The boxes are read-only right after a fill with nothing chosen. Choosing a row unlocks them and shows its values. Typing a name changes that row's CategoryName. Deleting the chosen row empties and locks the boxes. A second fill restores 'Y' on the row with the loaded name, and that row is the only one holding 'Y'.

@@ -4,8 +4,11 @@
  * and flat text labels. The SELECT supplies constant DeleteButton and RadioButton columns
  * alongside CategoryName and Description, and FillDataGrid picks each column's style by those
  * names. Clicking a delete button removes the row from the view. Clicking a radio cell moves the
- * single 'Y' to that row and copies its name and description into the two text boxes. Both
- * handlers work through dataViewCategories, which FillDataGrid points at the freshly filled table.
+ * single 'Y' to that row and copies its name and description into the two text boxes. The boxes
+ * stay locked until a row is chosen; what is typed into them is written back into the chosen row.
+ * Deleting the chosen row empties and locks them again, and a refill keeps the same category
+ * chosen, found by the name it was loaded with. Both click handlers work through
+ * dataViewCategories, which FillDataGrid points at the freshly filled table.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,17 @@
 		private System.Data.SqlClient.SqlConnection sqlConnection1;
 
 		/// <summary>
+		/// The row whose radio marker holds 'Y', or null while no category is chosen. The two
+		/// text boxes show this row and write what is typed in them back into it.
+		/// </summary>
+		private DataRow selectedRow = null;
+		/// <summary>
+		/// Set while the form itself fills the text boxes, so their TextChanged handlers do not
+		/// write the shown values back into the row.
+		/// </summary>
+		private bool updatingDetails = false;
+
+		/// <summary>
 		/// Startup folder with the \bin\Debug part removed and a backslash appended; the delete
 		/// icon is read from its Images subfolder.
 		/// </summary>
@@ -68,9 +82,18 @@
 				// Fill opens and closes the connection itself and names its result table "Table",
 				// the name the merge, the style mapping and the view all use.
 				sqlDataAdapter1.Fill(TmpDataSet);
+				// The chosen category is remembered by the name it was loaded with, before Clear
+				// detaches its row, so names typed into the text boxes since then do not stop it
+				// from being found again.
+				string selectedName = SelectedCategoryName();
 				// A later fill replaces the rows of the one before rather than adding them again.
 				if (datasetCategories1.Tables.Contains("Table")) datasetCategories1.Tables["Table"].Clear();
 				datasetCategories1.Merge(TmpDataSet);
+				// The remembered category gets its 'Y' back and the text boxes show its freshly
+				// loaded values; if it is gone, or nothing was chosen, they empty and lock.
+				selectedRow = FindCategory(selectedName);
+				if (selectedRow != null) selectedRow["RadioButton"] = "Y";
+				ShowDetails(selectedRow);
 				RadioButtonColumnStyle radioButtonColumnStyleObject = null;
 				FlatLabelColumnStyle flatLabelColumnStyleObject = null;
 				ButtonColumnStyle buttonColumnStyleObject = null;
@@ -192,7 +215,8 @@
 		/// <summary>
 		/// Keeps one 'Y' in the RadioButton column: a filter finds the row now holding 'Y' and sets
 		/// it to 'N', then the filter is cleared and the clicked row is set to 'Y'. If row 2 holds
-		/// 'Y' and row 5 is clicked, row 2 becomes 'N' and row 5 'Y'.
+		/// 'Y' and row 5 is clicked, row 2 becomes 'N' and row 5 'Y'. The clicked row becomes the
+		/// chosen row that the text boxes show and edit.
 		/// </summary>
 		void RadioColumnStyle_Click(RadioButtonColumnEventArgs e)
 		{
@@ -200,7 +224,8 @@
 			try
 			{
 				dataViewCategories.RowFilter="RadioButton='Y'" ;
-				// On the first click no row holds 'Y' yet, so nothing is cleared.
+				// While nothing is chosen no row holds 'Y', so nothing is cleared; after a refill
+				// the restored row may already hold it.
 				if(dataViewCategories.Count == 1)
 				{
 					this.BindingContext[dataViewCategories].Position =0;
@@ -219,8 +244,9 @@
 				// EndCurrentEdit pushes the change into the table row.
 				this.BindingContext[dataViewCategories].EndCurrentEdit();
 			
-				CatName.Text=currentRow["CategoryName"].ToString();;
-				Description.Text=currentRow["Description"].ToString();;
+				// The text boxes now show, unlock for and edit this row.
+				selectedRow = currentRow.Row;
+				ShowDetails(selectedRow);
 				// Mono's grid does not repaint for a changed value.
 				dataGrid1.Refresh();
 			}
@@ -234,10 +260,19 @@
 				try
 				{
 					dataViewCategories.AllowEdit =true;
+					// Taken before the view drops it, to tell whether the chosen row goes.
+					DataRow deletedRow = dataViewCategories[e.RowIndex].Row;
 					// Marks the row deleted in the table and drops it from the view; nothing here
 					// calls the adapter's Update, so the database keeps the row.
 					dataViewCategories.Delete(e.RowIndex);
 					this.BindingContext[dataViewCategories].EndCurrentEdit();
+					// Deleting the chosen category leaves nothing chosen: the text boxes empty and
+					// lock instead of editing a row that is gone.
+					if (deletedRow == selectedRow)
+					{
+						selectedRow = null;
+						ShowDetails(null);
+					}
 
 				}
 				catch(Exception ee)
@@ -245,6 +280,87 @@
 					MessageBox.Show(ee.Message);
 				}
 		}
+		/// <summary>
+		/// Name the chosen row was loaded with, or null when nothing is chosen. The original
+		/// version is used when there is one, so a name typed into the box is not mistaken for
+		/// the one in the database.
+		/// </summary>
+		private string SelectedCategoryName()
+		{
+			if (selectedRow == null || selectedRow.RowState == DataRowState.Deleted || selectedRow.RowState == DataRowState.Detached)
+				return null;
+			DataRowVersion version = selectedRow.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+			return selectedRow["CategoryName", version].ToString();
+		}
+
+		/// <summary>
+		/// First row of the filled table with the given CategoryName, or null when the name is
+		/// null or no row carries it.
+		/// </summary>
+		private DataRow FindCategory(string name)
+		{
+			if (name == null || !datasetCategories1.Tables.Contains("Table"))
+				return null;
+			foreach (DataRow row in datasetCategories1.Tables["Table"].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && row["CategoryName"].ToString() == name)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the row's name and description in the text boxes and unlocks them; for null the
+		/// boxes are emptied and locked, so nothing typed goes unnoticed.
+		/// </summary>
+		private void ShowDetails(DataRow row)
+		{
+			updatingDetails = true;
+			try
+			{
+				CatName.Text = row == null ? "" : row["CategoryName"].ToString();
+				Description.Text = row == null ? "" : row["Description"].ToString();
+				CatName.ReadOnly = row == null;
+				Description.ReadOnly = row == null;
+			}
+			finally
+			{
+				updatingDetails = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes text typed into a box into the chosen row's column and repaints the grid.
+		/// </summary>
+		private void WriteDetail(string columnName, string text)
+		{
+			if (updatingDetails || selectedRow == null || selectedRow.RowState == DataRowState.Deleted || selectedRow.RowState == DataRowState.Detached)
+				return;
+			// A DBNull shows as an empty box; leaving the box as shown keeps the DBNull.
+			if (selectedRow[columnName].ToString() == text)
+				return;
+			try
+			{
+				selectedRow[columnName] = text;
+				// Mono's grid does not repaint for a changed value.
+				dataGrid1.Refresh();
+			}
+			catch(Exception ee)
+			{
+				MessageBox.Show(ee.Message);
+			}
+		}
+
+		private void CatName_TextChanged(object sender, System.EventArgs e)
+		{
+			WriteDetail("CategoryName", CatName.Text);
+		}
+
+		private void Description_TextChanged(object sender, System.EventArgs e)
+		{
+			WriteDetail("Description", Description.Text);
+		}
+
 		#region Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -319,16 +435,20 @@
 			// 
 			this.CatName.Location = new System.Drawing.Point(512, 112);
 			this.CatName.Name = "CatName";
+			this.CatName.ReadOnly = true;
 			this.CatName.Size = new System.Drawing.Size(100, 20);
 			this.CatName.TabIndex = 3;
+			this.CatName.TextChanged += new System.EventHandler(this.CatName_TextChanged);
 			// 
 			// Description
 			// 
 			this.Description.Location = new System.Drawing.Point(632, 112);
 			this.Description.Multiline = true;
 			this.Description.Name = "Description";
+			this.Description.ReadOnly = true;
 			this.Description.Size = new System.Drawing.Size(184, 96);
 			this.Description.TabIndex = 4;
+			this.Description.TextChanged += new System.EventHandler(this.Description_TextChanged);
 			// 
 			// datasetCategories1
 			//
